ExecuteStoreCommand lets an update step pass values separately and refer to them as {0}, {1}… in the SQL, but ExecuteStoreQuery accepts only finished text. Any query that depends on a value has to be assembled by hand, with quoting, decimal separators, dates and nulls left to each step. ExecuteStoreQuery should accept values after the SQL under the same {0}, {1}… convention, with null reaching the database as NULL. Queries called with no values, or with an empty list of them, must still run their text untouched, braces included, and results must still be read as they are today.

The class offers update steps the old ObjectContext calls on top of EF Core, and its two main calls are uneven. The command side ends in ExecuteSqlRaw(commandText, parameters), so a step can write {0} and hand over the value. The query side is declared as ExecuteStoreQuery<T>(string commandText) and builds its command from that text alone. There is no place for a value, so a step that needs one has to write it into the string.

That is awkward mostly because of formatting. Take a step that wants the rows whose Tipo equals 1.5m. Today a call such as ExecuteStoreQuery<int>("SELECT Id FROM Lineas WHERE Tipo = {0}", 1.5m) does not compile, since no overload takes a second argument. Concatenating the decimal instead gives "1,5" on a machine with Spanish regional settings, which is not the number the SQL needs. With the new overload the same call sends "SELECT Id FROM Lineas WHERE Tipo = @p0" with a parameter named @p0 whose value is the decimal 1.5, and culture plays no part.

I considered handing the query to EF Core as well, as the command side does. I prefer not to: the existing method promises the first column of each row converted to T, with DBNull giving default, and it does that over its own DbDataReader. An EF query method would bring its own rules for column names and conversions, and depends on the EF Core version in use. Keeping the reader and only changing how the command is prepared means both overloads read rows identically. So the reading loop moves into a private PrimeraColumna<T> that receives a ready command, and each public overload just creates and disposes that command.

For the command itself I add an overload of Comando that takes the values. It generates the names @p0, @p1 and so on, puts them into the text with string.Format, and then calls the existing Comando, so the timeout and the context's current transaction are applied in the same single place as for every other command the class builds itself rather than through ExecuteSqlRaw. Formatting happens before any command is created, so a placeholder with no matching value, for instance {1} when only one value is passed, raises FormatException without leaving a DbCommand behind.

The version without values has to stay literal. A query containing "LIKE '{0}%'" passed on its own goes to the database with those braces today, and still does, because that overload calls Comando(commandText) directly and never formats. I know that callers of the command side pass new object[0] in places, so an empty array on the query side should mean the same as no values; a null array is treated likewise. Both fall back to the plain overload.

Once there is at least one value, the text is a format string: a literal brace has to be doubled, and {0} must not be put inside quotes, because '@p0' would then be a plain string. A value used twice can repeat {0} and shares one parameter. A null among several values becomes DBNull.Value. A lone null literal is the usual C# trap with params: it arrives as a null array, so the caller has to write (object)null to send NULL.

Two limits are worth knowing. The arguments are values, not ready-made DbParameter objects, and the summary says so. The parameter type is whatever the provider infers from the .NET value, which may differ slightly from EF's own mapping for some types, dates being the likely case. The @p0 form should suit the usual relational providers, though the provider this program runs on still has to be checked.

A test should pin down a query with one value, one with a repeated placeholder, and one with a null among several values. It should also check that text with braces and no values, or with an empty array, arrives unchanged, and that a parameterised query inside an open transaction sees that transaction's uncommitted rows.

@@ -8,6 +8,7 @@
     /// Las llamadas de ObjectContext con las que están escritos los pasos de actualización
     /// (ExecuteStoreCommand, ExecuteStoreQuery, CommandTimeout) sobre un contexto de EF Core.
     /// Los comandos van en la transacción abierta del contexto, si la hay.
+    /// Tanto ExecuteStoreCommand como ExecuteStoreQuery admiten parámetros, nombrados {0}, {1}… en el SQL.
     /// </summary>
     public class DbAdapter
     {
@@ -40,12 +41,31 @@
             return _context.Database.ExecuteSqlRaw(commandText, parameters);
         }
 
-        /// <summary>Primera columna de cada fila del resultado, convertida a T (DBNull da default).</summary>
+        /// <summary>
+        /// Primera columna de cada fila del resultado, convertida a T (DBNull da default).
+        /// El SQL se ejecuta tal cual (sin sustituir marcadores).
+        /// </summary>
         public List<T> ExecuteStoreQuery<T>(string commandText)
+        {
+            using DbCommand comando = Comando(commandText);
+            return PrimeraColumna<T>(comando);
+        }
+
+        /// <summary>
+        /// Con parámetros (valores, no DbParameter), el SQL los nombra como {0}, {1}…; sin ellos se ejecuta tal cual.
+        /// </summary>
+        public List<T> ExecuteStoreQuery<T>(string commandText, params object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+                return ExecuteStoreQuery<T>(commandText);
+            using DbCommand comando = Comando(commandText, parameters);
+            return PrimeraColumna<T>(comando);
+        }
+
+        private static List<T> PrimeraColumna<T>(DbCommand comando)
         {
             Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             var filas = new List<T>();
-            using DbCommand comando = Comando(commandText);
             using DbDataReader lector = comando.ExecuteReader();
             while (lector.Read())
             {
@@ -64,5 +84,23 @@
             comando.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
             return comando;
         }
+
+        /// <summary>Cambia cada {n} del SQL por el parámetro @pn, que lleva su valor (null va como DBNull).</summary>
+        private DbCommand Comando(string commandText, object[] parameters)
+        {
+            var nombres = new string[parameters.Length];
+            for (int i = 0; i < nombres.Length; i++)
+                nombres[i] = "@p" + i;
+
+            DbCommand comando = Comando(string.Format(commandText, nombres));
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                DbParameter parametro = comando.CreateParameter();
+                parametro.ParameterName = nombres[i];
+                parametro.Value = parameters[i] ?? DBNull.Value;
+                comando.Parameters.Add(parametro);
+            }
+            return comando;
+        }
     }
 }
